Reading and filling digital ports does more work than it needs to. GetDigitalInputs and GetDigitalOutputs create temporary objects on every call, even when the port has no line of that direction. Every port object also has to pass through finalization. Lines can only be added one at a time, so a full port means one storage call per line.

Make these paths cheaper, and let callers add a whole port's lines at once through AddDigitalInputs and AddDigitalOutputs, rejecting null arrays or entries before anything is stored. Existing methods must keep their results and errors; only an empty result may now be a shared array.

This class wraps a storage node for one digital port, and its work is of two kinds: listing the lines under the node and adding lines to it. Listing happens per port and adding happens once per line, and a system definition can hold many devices with several ports each. Small per-call costs therefore multiply when a definition is built or walked, so I want to remove the ones that buy nothing.

The listing methods come first. GetDigitalInputs builds a one-element string array holding a type GUID, then a list, then asks Contains on that array for each child, and finally copies the list out. The array never differs between calls and never has more than one entry, so it is a constant dressed up as a collection. GetDigitalOutputs has the same shape with its own GUID.

Replacing the array with a constant and comparing bn.TypeGUID to it directly gives the same answer. Contains on a string array uses default string equality, which is ordinal and case-sensitive, and the == operator on strings is too. A null TypeGUID matches nothing either way. With those two calls gone, nothing else in the class needs System.Linq, so that import can go as well.

The list is the other cost. Device code fills a port with inputs or with outputs, so on a typical port one of the two getters finds nothing. Today that getter still allocates a list only to turn it into an empty array. I create the list on the first match instead, and return a static zero-length array when there is none. A zero-length array has no elements to overwrite, so sharing it between ports is safe; the only difference is that two empty results may be the same reference.

Take a port with eight input children. Under the present lines, GetDigitalOutputs creates the GUID array and a list, runs Contains eight times, and returns an array of length 0. Under the new lines it makes eight string comparisons, creates neither the array nor the list, and returns the shared array, also of length 0. GetDigitalInputs on the same port still returns eight items in child order, because the loop itself and the Add call do not change.

I leave the BaseNodeFixType call alone. It receives a freshly built wrapper and probably builds a second one according to the GUID, so one of the two looks wasted. Skipping it would mean deciding here which concrete type belongs to a node, and that decision lives in Utilities. Saving one small object does not justify a second copy of that rule.

The finalizer matters more than it looks. Its body only sets myNode to null, which achieves nothing, since the object is already unreachable when it runs and the reference would disappear with it. Its presence still makes the runtime register each DAQDIOPort for finalization at creation and keep it alive for an extra collection. Code that lists ports constructs a DAQDIOPort and passes it through BaseNodeFixType, which constructs another for this GUID, so every listed port pays that twice.

Removing the finalizer loses no cleanup, because the wrapper releases no handle or file there. Whether Section or one of its bases declares a finalizer of its own still has to be checked; if it does, ports would remain finalizable through the base and this part of the gain would shrink, though nothing would break. Calling GC.SuppressFinalize in the constructors is the alternative, but that keeps a pointless method and adds a call to hide it.

Then the adding side. AddDigitalInput wraps one line in a one-element ChannelType array and passes it to AddMultipleChannelType. That storage method already takes an array, so the class turns a bulk operation into a single-item one. For eight lines, a caller goes through eight arrays, eight try blocks and eight storage calls. With AddDigitalInputs, the same eight lines become one array of length 8 and one storage call. How much that saves depends on what storage does per call, probably a duplicate check at least.

The new methods take arrays because the getters return arrays, so lines read from one port have the right shape to be passed on. They use DuplicateOp.Override exactly like the single-line methods, so a line that clashes with an existing one is treated under the same policy. How storage treats two clashing entries inside one array should be confirmed against the storage class; I expect the later one to win, as it would with successive calls.

Null handling has to be settled before storage is touched. A null array gives ArgumentNullError and false. A null entry gives the same code and the message the single-line method already uses. Since the ChannelType array is filled completely first, passing three inputs with a null at index 2 returns false with none of them stored. A loop over AddDigitalInput would have stored the first two before failing on the third, so the batch is easier to reason about as well as cheaper.

An empty array is a valid request to add nothing. I answer it with true and Error.NoError without calling storage, so the result does not depend on how AddMultipleChannelType treats zero channels. The single-line methods always pass exactly one channel, so that branch never affects them.

Four public methods would otherwise carry the same try and catch, so they share one private method that takes the prepared array. For the single-line methods the behaviour holds: the null check stays in front, the cast to ChannelType stays outside the try, a VeriStandException still becomes an Error with a false return, and otherwise the Boolean from storage is returned as it is. I considered having the single-line methods call the batch ones, but that would allocate a second array for every line on a path I am trying to make cheaper.

Device and module code that adds lines one by one keeps compiling and gets the same results; moving those loops to the batch methods is a separate step. Tests should pin down that a batch of several inputs comes back complete from GetDigitalInputs while GetDigitalOutputs is empty, the mirror case for outputs, and that an empty batch succeeds. They should also check that a null array or a null entry returns false with an error and leaves the port's lines as they were.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Restricted;
 using NationalInstruments.VeriStand.SystemStorage;
 
@@ -12,6 +11,17 @@
     [CLSComplianceExclude]
     public class DAQDIOPort : Section
     {
+        #region Fields
+
+        private const string kDigitalInputGUID = "775506ED-1485-13A6-56B51E84EB822783";
+        private const string kDigitalOutputGUID = "775506FD-1485-13A6-56399B676D4C3FBE";
+
+        // Shared results for ports that have no line of the requested direction.
+        private static readonly DAQDigitalInput[] kNoDigitalInputs = new DAQDigitalInput[0];
+        private static readonly DAQDigitalOutput[] kNoDigitalOutputs = new DAQDigitalOutput[0];
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
@@ -42,11 +52,6 @@
             this.myNode = null;
         }
 
-        ~DAQDIOPort()
-        {
-            myNode = null;
-        }
-
         #endregion  //Constructor
 
         #region Methods
@@ -105,18 +110,21 @@
         /// <returns>Return a list of digital input</returns>
         public DAQDigitalInput[] GetDigitalInputs()
         {
-            var kDigitalInputGUIDs = new string[] { "775506ED-1485-13A6-56B51E84EB822783" };
-            var chans = new System.Collections.Generic.List<DAQDigitalInput>();
+            System.Collections.Generic.List<DAQDigitalInput> chans = null;
             foreach (BaseNodeType bn in this.myNode.GetNodeChildren(false, TraversalMode.Shallow))
             {
-                if (kDigitalInputGUIDs.Contains(bn.TypeGUID))
-                {
+                if (bn.TypeGUID == kDigitalInputGUID)
+                {
+                    if (chans == null)
+                    {
+                        chans = new System.Collections.Generic.List<DAQDigitalInput>();
+                    }
 #pragma warning disable 0612,1591,1572
                     chans.Add((DAQDigitalInput)Utilities.BaseNodeFixType(new DAQDigitalInput(bn)));
 #pragma warning restore 0612,1591,1572
                 }
             }
-            return chans.ToArray();
+            return chans == null ? kNoDigitalInputs : chans.ToArray();
         }
 
         /// <summary>
@@ -125,18 +133,21 @@
         /// <returns>Return a list of digital output</returns>
         public DAQDigitalOutput[] GetDigitalOutputs()
         {
-            var kDigitalOutputGUIDs = new string[] { "775506FD-1485-13A6-56399B676D4C3FBE" };
-            var chans = new System.Collections.Generic.List<DAQDigitalOutput>();
+            System.Collections.Generic.List<DAQDigitalOutput> chans = null;
             foreach (BaseNodeType bn in this.myNode.GetNodeChildren(false, TraversalMode.Shallow))
             {
-                if (kDigitalOutputGUIDs.Contains(bn.TypeGUID))
-                {
+                if (bn.TypeGUID == kDigitalOutputGUID)
+                {
+                    if (chans == null)
+                    {
+                        chans = new System.Collections.Generic.List<DAQDigitalOutput>();
+                    }
 #pragma warning disable 0612,1591,1572
                     chans.Add((DAQDigitalOutput)Utilities.BaseNodeFixType(new DAQDigitalOutput(bn)));
 #pragma warning restore 0612,1591,1572
                 }
             }
-            return chans.ToArray();
+            return chans == null ? kNoDigitalOutputs : chans.ToArray();
         }
 
         #endregion
@@ -171,18 +182,34 @@
             }
 
             ChannelType[] channels = { (ChannelType)digitalInput.myNode };
-            try
-            {
-                error = Error.NoError;
-                return this.myNode.AddMultipleChannelType(ref channels, DuplicateOp.Override);
-            }
-#pragma warning disable 1591
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-                return false;
-            }
-#pragma warning restore 1591
+            return this.AddChannels(channels, out error);
+        }
+
+        /// <summary>
+        /// Adds several instances of <see cref="DAQDigitalInput"/> to the <see cref="DAQDIOPort" /> in one operation.
+        /// </summary>
+        /// <param name="digitalInputs">The instances of <see cref="DAQDigitalInput"/> to add. Nothing is added if any of them is null.</param>
+        /// <param name="error">The out parameter which details status.</param>
+        /// <returns>True if success, false otherwise.</returns>
+        public Boolean AddDigitalInputs(DAQDigitalInput[] digitalInputs, out Error error)
+        {
+            if (digitalInputs == null)
+            {
+                error = new Error(ErrorCode.ArgumentNullError, "Input DAQDigitalInput array cannot be null.");
+                return false;
+            }
+
+            ChannelType[] channels = new ChannelType[digitalInputs.Length];
+            for (int i = 0; i < digitalInputs.Length; i++)
+            {
+                if (digitalInputs[i] == null)
+                {
+                    error = new Error(ErrorCode.ArgumentNullError, "Input DAQDigitalInput cannot be null.");
+                    return false;
+                }
+                channels[i] = (ChannelType)digitalInputs[i].myNode;
+            }
+            return this.AddChannels(channels, out error);
         }
 
         /// <summary>
@@ -213,9 +240,47 @@
             }
 
             ChannelType[] channels = { (ChannelType)digitalOutput.myNode };
+            return this.AddChannels(channels, out error);
+        }
+
+        /// <summary>
+        /// Adds several instances of <see cref="DAQDigitalOutput"/> to the <see cref="DAQDIOPort" /> in one operation.
+        /// </summary>
+        /// <param name="digitalOutputs">The instances of <see cref="DAQDigitalOutput"/> to add. Nothing is added if any of them is null.</param>
+        /// <param name="error">The out parameter which details status.</param>
+        /// <returns>True if success, false otherwise.</returns>
+        public Boolean AddDigitalOutputs(DAQDigitalOutput[] digitalOutputs, out Error error)
+        {
+            if (digitalOutputs == null)
+            {
+                error = new Error(ErrorCode.ArgumentNullError, "Input DAQDigitalOutput array cannot be null.");
+                return false;
+            }
+
+            ChannelType[] channels = new ChannelType[digitalOutputs.Length];
+            for (int i = 0; i < digitalOutputs.Length; i++)
+            {
+                if (digitalOutputs[i] == null)
+                {
+                    error = new Error(ErrorCode.ArgumentNullError, "Input DAQDigitalOutput cannot be null.");
+                    return false;
+                }
+                channels[i] = (ChannelType)digitalOutputs[i].myNode;
+            }
+            return this.AddChannels(channels, out error);
+        }
+
+        // Hands all channels to the storage node in a single call.
+        private Boolean AddChannels(ChannelType[] channels, out Error error)
+        {
+            error = Error.NoError;
+            if (channels.Length == 0)
+            {
+                return true;
+            }
+
             try
             {
-                error = Error.NoError;
                 return this.myNode.AddMultipleChannelType(ref channels, DuplicateOp.Override);
             }
 #pragma warning disable 1591
